The daily sign-in table can only be read one day at a time or as a whole dictionary, which promises no particular order. Anything that shows the sign-in calendar has to sort the days itself. To find the reward that comes after a given day, it has to guess day numbers, and a wrong guess logs an error. Please let callers get the loaded rows from the lowest day to the highest, and get the row that follows a given day even when day numbers skip. Reaching the end of the table is normal and should not log. Existing lookups must behave as they do now.

The form keeps its rows in `_dataMap`, a dictionary keyed by day, and offers two ways to read it. `GetData` answers for one exact day, and `GetAll` hands out the dictionary itself. Both suit a caller that already knows which day it wants. Neither helps a caller that wants to go through the days as a sequence, and a sign-in table is a sequence by nature.

The gap comes from the container. A `Dictionary` makes no promise about enumeration order. In practice, one that has only been added to tends to enumerate in insertion order, which here means the order the rows were loaded. So a caller looping over `GetAll` sees day order only if the table happens to be written that way, and nothing in the form checks or states that.

A small example shows it. Suppose the rows arrive as days 3, 1, 2. Today a loop over `GetAll` most likely yields 3, 1, 2, and the caller has to copy the keys and sort them. With `GetAllInDayOrder` the same load yields the rows for 1, 2, 3 whatever order they arrived in.

The second need is the row after a given day, for example to preview the next reward. Today the only route short of searching the whole dictionary is `GetData(day + 1)`. With days 1, 2 and 5 loaded, asking for 3 logs "DailySigninData: have no data key[3]" through `Debug.LogError` and returns null, although there is a later row. `GetDataAfterDay(2)` returns the row for day 5. `GetDataAfterDay(5)` returns null and logs nothing, because running out of days is an ordinary outcome and not a bad key. That difference from `GetData` is deliberate, and I state it in the method's comment.

I considered replacing `_dataMap` with a `SortedDictionary`, which would give ordered enumeration for free. But `GetAll` is declared to return `Dictionary<int, DailySigninData>`, so that would change a public type and probably break code that stores the result in a variable of that type. The field is also protected, which is one more reason to leave its type alone. A separate list of days beside the map gets the order without touching either.

I also considered sorting the keys afresh inside each new method. That would need no extra state, but both methods would repeat the work on every call for data that only changes on load. Sorting once at the end of `InitAllData` puts the cost where the rows are read, and the list then has the same lifetime as the map it describes.

The list is rebuilt from `_dataMap.Keys` after the loop, not appended to inside it. Map keys are unique, so each day appears in `_dayOrder` exactly once even if the source has two rows for the same day. Clearing the list first means that a second load without an `Unload` in between cannot leave duplicates either. `Unload` has to empty the list along with the map. `SteinClientDataBase` calls `Unload` on the shared instance, so stale days left behind there would stay on the object that later callers get.

There is one wrinkle. `GetAll` returns the live dictionary, and the comment on the field already warns that a caller's edits show up in `GetData`. The day list cannot notice such edits. So the new methods always fetch the row from `_dataMap` by day and skip a day that is no longer there. A row that a caller has replaced comes back as the replacement, and a removed one is passed over without an exception. A day that a caller adds to the dictionary does not join the order until the next load. I think that is acceptable for a table meant to be filled from data, but it should be written down, so the comment on `_dayOrder` says so.

`GetAllInDayOrder` returns a new list each time. Handing out a shared list would repeat the exposure that `GetAll` already has, and a caller showing a calendar may well want to trim or rearrange what it receives. The rows inside are still the shared objects, as they are from the existing lookups, and the method's comment makes that clear.

For the search in `GetDataAfterDay` a plain walk over the sorted days is enough. A sign-in table is probably about a month long, so a binary search would add index arithmetic for no real gain. The given day does not have to exist in the table: with days 1, 2 and 5, passing 3 gives the row for 5, and passing 0 gives the row for 1. The method does not wrap round to the first day at the end, because whether the calendar restarts is a rule for the caller and not something this table knows.

Nothing that exists changes its result. `GetAll` still returns `_dataMap` and only gains a comment saying that its order is not guaranteed and where to find the ordered rows. `GetData` keeps its error message and its null. `GetInstance` and `Unload` keep their signatures, so the calls in `SteinClientDataBase` compile as before. The header comment describes what is loaded and what is emptied, so it has to mention the day list too.

A test should load days out of order with a gap, such as 5, 1, 2, and check that the ordered rows come back as 1, 2, 5. It should check that the row after 2 is 5, that the row after 5 is null with no error logged, and that after `Unload` the ordered list is empty. Two more cases are worth pinning down: loading twice in a row still gives each day once, and removing a day through the dictionary from `GetAll` makes both new methods skip it. Changing the returned list and asking again should give the full set.

@@ -1,8 +1,9 @@
 /*
  * Loads daily sign-in rows keyed by day and serves them through one lazily created instance. Both
  * row readers build the same DailySigninData from the current row. InitAllData collects LoadAll's
- * records into _dataMap, GetData and GetAll read that map, and Unload empties it while keeping the
- * instance.
+ * records into _dataMap and their days, sorted, into _dayOrder. GetData and GetAll read the map
+ * alone, GetAllInDayOrder and GetDataAfterDay walk it by day, and Unload empties both while keeping
+ * the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// edits a caller makes to it change what GetData returns.
     /// </summary>
     protected Dictionary<int, DailySigninData> _dataMap = new Dictionary<int, DailySigninData>();
+    /// <summary>
+    /// The days in _dataMap from lowest to highest, rebuilt by InitAllData and emptied by Unload.
+    /// A day that a caller adds through GetAll is not in here until the next load, and one that a
+    /// caller removes stays, so readers must look each day up in _dataMap.
+    /// </summary>
+    protected List<int> _dayOrder = new List<int>();
 
     // data key name
     public override string ItemKeyName
@@ -76,13 +83,24 @@
                 _dataMap.Add( tempData.day, tempData );
             }
         }
+
+        // Taken from the map and not from dataList, so each day is listed once however often it
+        // was read.
+        _dayOrder.Clear();
+        _dayOrder.AddRange( _dataMap.Keys );
+        _dayOrder.Sort();
     }
 
     public override void Unload()
     {
         _dataMap.Clear();
+        _dayOrder.Clear();
     }
 
+    /// <summary>
+    /// Returns the rows keyed by day. Looping over the result gives no guaranteed order; use
+    /// GetAllInDayOrder for that.
+    /// </summary>
     public Dictionary<int, DailySigninData> GetAll()
     {
         return _dataMap;
@@ -102,4 +120,41 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the loaded rows from the lowest day to the highest. The list is new on every call,
+    /// so the caller may change it, but the rows in it are the shared ones.
+    /// </summary>
+    public List<DailySigninData> GetAllInDayOrder()
+    {
+        List<DailySigninData> rows = new List<DailySigninData>( _dayOrder.Count );
+
+        for (int i = 0; i < _dayOrder.Count; ++i)
+        {
+            DailySigninData tempData;
+            if( _dataMap.TryGetValue(_dayOrder[i], out tempData) )
+            {
+                rows.Add( tempData );
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest day above the given one. The given day need not exist, and
+    /// missing days in between are skipped. Past the last day this yields null without logging,
+    /// since reaching the end of the table is no error.
+    /// </summary>
+    public DailySigninData GetDataAfterDay(int day)
+    {
+        for (int i = 0; i < _dayOrder.Count; ++i)
+        {
+            DailySigninData tempData;
+            if( _dayOrder[i] > day && _dataMap.TryGetValue(_dayOrder[i], out tempData) )
+            {
+                return tempData;
+            }
+        }
+        return null;
+    }
 }
